Updating access to calls on any list always succeeds: the check that precedes the event is fixed to Ok, whatever the current state holds. A caller whose rules depend on state cannot have the command itself refuse. Let callers optionally supply their own check of the state, whose error comes back in place of the event. Existing calls must behave exactly as they do now.

The command execution is already built in two stages: a check, then the events. The header comment says that ThenEvents continues into EventsAt only on Ok and that an error stops each bind. Yet the only check updateAnyListCallsAccess ever passes is Return around NewOk(null), wrapped in Constant. It takes nothing but the command, so a caller has no way to put a real condition there. The refusal path exists in the design but cannot be reached from this entry point, and anyone with a state rule has to test it outside the execution, apart from the state the step actually runs on.

The natural place for the condition is the slot that the fixed Ok occupies. I add a second public function, updateAnyListCallsAccessChecked, which takes a function from the state to a unit result and passes it to the same ThenEvents. A small helper, CheckState, turns that function into a state step, and Constant wraps the step exactly as it wraps the fixed one. A plain boolean would be simpler to pass, but then this module would have to pick the error on the caller's behalf; a result lets the caller say why it refuses. I also prefer a separate name to an optional parameter on updateAnyListCallsAccess, because that leaves its signature alone and keeps the statement that its check always yields Ok true.

Take a state that is a single bool, where true means the settings are locked. Today, running the execution on true gives Ok with one AnyListCallsAccessUpdated event and the state true, because nothing looks at the value. With the new function and a check that returns some error e for true and Ok for false, running on true gives Error e, no event, and the state still true. Running on false gives Ok with the one event and the state false, the same outcome as the unchecked function.

The check should see the state at the moment the step runs, not when the execution is built, so CheckState calls it inside the state function. Running the same execution on two different states therefore evaluates the check twice, once for each. The helper returns the incoming state next to the result, which keeps the header's remark that none of the helpers changes the state accurate. The header also describes which check goes into ThenEvents, so it has to mention the new pairing.

Tests should pin down three things: a refusing check yields exactly the caller's error with the state untouched, an accepting check yields one event with the command's values and the environment's time, and the check receives the very state the step was started on. A further case should confirm that updateAnyListCallsAccess still succeeds on a state that such a check would refuse. Existing callers need no change, since the new function only sits beside the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds the command execution for updating access to calls on any list: a reader over the command
  * environment that yields a state step, which on success holds one AnyListCallsAccessUpdated
- * event. updateAnyListCallsAccess pairs a check that always yields Ok with ThenEvents. ThenEvents
+ * event. updateAnyListCallsAccess pairs a check that always yields Ok with ThenEvents;
+ * updateAnyListCallsAccessChecked pairs the caller's own check of the state with it. ThenEvents
  * runs that check through BindEvents and, only on Ok, continues into EventsAt. EventsAt lifts the
  * environment's Now into a step and hands it to AnyListCallsAccessUpdated. An error stops each
  * bind so no later step runs, and the state is threaded through every step but none of these
@@ -27,6 +28,31 @@
                         new Reader<CommandExecutionEnvironment<TCommand>, MState<TState, FSharpResult<Unit, ExecutionError>>>(
                             Constant<TState, TCommand>(Return<TState, FSharpResult<Unit, ExecutionError>>(FSharpResult<Unit, ExecutionError>.NewOk(null)))),
                         command)));
+
+        /// <summary>
+        /// Sets which of anyone's calls may be listed, provided the given check accepts the current
+        /// state: on Ok the outcome is that of updateAnyListCallsAccess, while an error from the
+        /// check is returned as it is and no event is built.
+        /// </summary>
+        public static CommandExecution<CommandExecutionEnvironment<TCommand>, TState, ExecutionError, FSharpList<Event>> updateAnyListCallsAccessChecked<TState, TCommand>(
+            Func<TState, FSharpResult<Unit, ExecutionError>> check,
+            UpdateAnyListCallsAccessCommand command) =>
+            new CommandExecution<CommandExecutionEnvironment<TCommand>, TState, ExecutionError, FSharpList<Event>>(
+                new Reader<CommandExecutionEnvironment<TCommand>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(
+                    ThenEvents<TState, TCommand>(CommandExecutionBuilder.commandExecution,
+                        new Reader<CommandExecutionEnvironment<TCommand>, MState<TState, FSharpResult<Unit, ExecutionError>>>(
+                            Constant<TState, TCommand>(CheckState<TState>(check))),
+                        command)));
+
+        /// Runs the given check on the incoming state and leaves that state unchanged
+        private static MState<TState, FSharpResult<Unit, ExecutionError>> CheckState<TState>(
+            Func<TState, FSharpResult<Unit, ExecutionError>> check)
+        {
+            // The check is called each time the step is run with a state, not when the step is
+            // built.
+            return new MState<TState, FSharpResult<Unit, ExecutionError>>(
+                FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(state => (check(state), state)));
+        }
 
         /// Runs the given step, then reads the current time and builds the resulting events
         internal static FSharpFunc<CommandExecutionEnvironment<TCommand>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> ThenEvents<TState, TCommand>(
